Staged talent points can only be taken back one at a time with each row's minus button, or all at once by leaving the screen. After trying out a spread across several talents, a player who wants to start over has to click minus on every row. They need a single control in the talent window that returns all staged points to the pool while staying on the screen. It should do nothing when no points are staged.

In the talent window, each row's minus button moves one point from that talent's currentPoints back to TempTalentPoints, and plus moves one the other way. The window also sets _needToConfirmTalents whenever any row still has staged points, and that flag turns the confirm button red. ExitGracefully is the only bulk undo. It zeroes every currentPoints and clears HaveReadTalentPoints, but it is only reached by leaving the screen, through Return, Inventory, Menu or the matching keys. So there is no way to wipe a staged spread and stay put, short of clicking minus row by row.

The fix is a button under the "Talent choices are permanent!" label that calls a small helper. The helper walks Talents, adds each currentPoints back into TempTalentPoints, zeroes it, and clears _needToConfirmTalents. That keeps the existing balance: TempTalentPoints plus all staged points equals what was read from the inventory. The inventory, the allocated counts and the abilities are untouched. I considered reusing the re-read path by setting HaveReadTalentPoints to false, but that only takes effect on the next OnGUI pass. It re-reads the inventory, recomputes allocated, and still would not zero currentPoints, so the points would be counted twice. Calling ExitGracefully directly is also wrong, because it throws away the staged abilities as well. Moving the points back in memory is immediate and touches only talents.

The button is wrapped in GUI.enabled set to _needToConfirmTalents and then restored to true. At that point in the window pass the flag has just been recomputed from every row, so the button is greyed out exactly when nothing is staged. Restoring GUI.enabled matters because the confirm button comes right after and must stay clickable. Clearing _needToConfirmTalents inside the helper also lets the confirm button drop back to cyan on the same pass the click is handled.

Example: TempTalentPoints shows 1, with 2 points staged on Hack Range and 1 on Maximum Health. Today the only in-screen route back is three minus clicks. With the new button, one click leaves TempTalentPoints at 4 and both rows at 0. Allocated stays as it was and the inventory still holds its original talent point count. When nothing is staged, the button is disabled and a click does nothing.

A test should stage points on several talents, press the button, and check three things: TempTalentPoints equals the inventory's talent points, every currentPoints is zero, and allocated and the affix totals are unchanged. A following confirm should then spend nothing and leave the inventory's talent points where they were.

@@ -271,6 +271,14 @@
 
 		GUILayout.Label("------------------------------------------------------------");
 		GUILayout.Label("Talent choices are permanent!");
+
+		// Puts every staged point back into the pool without leaving the screen; nothing has
+		// reached the inventory yet, so only the staged counts change. Disabled when nothing is
+		// staged.
+		GUI.enabled = _needToConfirmTalents;
+		if (GUILayout.Button("Clear Staged Talents"))
+			ClearStagedTalents ();
+		GUI.enabled = true;
 		
 		if (_needToConfirmTalents)
 			GUI.backgroundColor = Color.red;
@@ -316,6 +324,20 @@
 		HaveReadTalentPoints = false;
 	}
 	
+	/// <summary>
+	/// Moves every talent's staged points back into TempTalentPoints, leaving the allocated counts,
+	/// the inventory and the staged abilities untouched.
+	/// </summary>
+	private void  ClearStagedTalents ()
+	{
+		for (int i = 0; i < Talents.length; i++) {
+			Talent thisTalent = Talents[i] as Talent;
+			TempTalentPoints += thisTalent.currentPoints;
+			thisTalent.currentPoints = 0;
+		}
+		_needToConfirmTalents = false;
+	}
+
 	void ConfirmAbilities ()
 	{			
 		HaveReadAbilityPoints = false;
